Showing HTML for incoming documents or for replies to sent documents, and saving reply XMLs, freezes the e-İrsaliye form until the last document is downloaded, with no sign of progress. With many ticked rows it looks as if the program has hung. These three exports should leave the form usable while the documents are fetched and show how many of the total are done. The viewer, the closing message, the error texts and stopping at the first failure must stay as they are. Starting one of them while another is still running should be refused with a short message.

The three handlers concerned are `btnYeniHtmlGoster_Click`, `btnGonderilenYanitHtmlGoster_Click` and `btnGonderilenYanitXmlIndir_Click`. Each one loops over the ticked documents inside the click event and makes a web service call per document. The two HTML handlers also load a local record per row, and the reply one runs an XSLT transform as well. None of that returns to the message loop, so the form can neither repaint nor react until the loop ends.

The header comment says it outright: the HTML and XML paths run on the UI thread, while the PDF paths use a BackgroundWorker and a progress form. So the pattern I need is already accepted here, and the gap is that three exports never got it. The cost grows with the selection: one document is a short pause, forty are forty calls in a row with a dead window.

I could copy the PDF sequence three times, each with its own worker, result list and set of handlers. That would mean three more workers on the form and nine more event methods for loops that differ only in their body. One generic method, `BelgeleriArkaPlandaHazirla`, is a better fit. It takes the items, the label text, a function that prepares one document, and the step to run when all are ready.

The awkward part is the messages. Today a failure shows a message box and returns from the click handler, and the two kinds of failure differ: service errors carry the caption "Web Service Hatası", a missing local record has none. I let the per-document function return an `Action` that shows the message, or null on success. The text and caption stay next to the check that produces them, yet the box opens on the UI thread once the worker has stopped and the progress form is closed.

The grid must not be read from the worker, so the cell values are copied before it starts. For incoming documents the ETTN strings are enough. The replies need `GonderilenP_Id` and `GonderilenYanitEttn` together, and an anonymous type carries the pair without a new class. The XML handler already works from a list of strings. A side benefit is that changing ticks during a run cannot alter what the run does.

Copying first shifts one corner. If a ticked incoming row has a null ETTN cell, `ToString` throws today when the loop reaches that row, after earlier files may have been saved. It will now throw while the list is built, before the first download. The user gets the same kind of exception and no viewer in either case, so I accept that.

Take three ticked incoming documents where the service refuses the second. Today the first HTML is saved, the error box appears, the handler returns without a viewer, and the form is blocked throughout. With the new code the first is saved and the label reads "Html(ler) hazırlanıyor.. 1/3". The second call then yields the error action, the worker stops, the progress form closes and the same box appears. The third is never requested and no viewer opens.

Take two reply ETTNs saved to `C:\Cikti`. Today both files are written and the message "Dosya(lar) C:\Cikti adresine indirilmiştir." follows. Afterwards the label goes through 1/2 and 2/2 and then exactly that message appears. The folder is computed once from the dialog's file name instead of per document, which gives the same value.

An unhandled exception needs care. Thrown in a click handler, it reaches the application's UI exception handling. Thrown inside `DoWork`, it is stored in `Error` and is easily lost, and here reading `Result` would only raise it wrapped in a `TargetInvocationException`. I therefore rethrow it in the completion handler through `ExceptionDispatchInfo`, which keeps its type and stack trace and needs one more using directive. The progress form is closed before that, so it cannot be left hanging.

Once the form is responsive, the user can click again, which was impossible before. I allow one HTML or XML run at a time. The check stands at the top of each handler, so a busy XML click is refused before the save dialog opens and a busy HTML click never touches `viewPath`. Silence would be confusing, because an XML save can be blocked by an HTML run started elsewhere on the form, so the check shows a message. Nothing can slip in between the check and the start, since that stretch runs on the UI thread with at most a modal dialog open.

The header calls `frmProgress` shared by the PDF paths. Reusing that field would let a PDF run and an HTML run replace each other's form, so the new method keeps its progress form in a local variable. The worker is created per run as well, which means no handlers from an earlier run stay attached. The field only exists so that `IsBusy` can be asked.

The reply HTML check accepts a non-null reply ETTN, while the selection after it also drops blank ones. If every ticked row has only whitespace there, the list is empty and today the viewer opens with no documents. The new run then has zero items, reports nothing and goes straight to the closing step, so that outcome is unchanged. I also leave `DefaultYanitXsltGetir` in the click handler. It is fetched once, and its failure has to be reported before the selection check, as now.

Two things still have to be checked. `_irsaliyeYanitBootstrapper` will be called from a worker thread, and so will the lookups on `_irsaliyeBusiness`. The PDF paths probably use the latter that way already, but I want to confirm that neither touches controls. If the form is closed during a run, the worker still finishes and its result is shown, which I think is acceptable for files the user asked for.

Some comments have to follow the change: the header, the summaries that speak of the UI thread, and the remark about the loop that skips blank ETTNs. The comment in `SeciliGonderilenBelgeYanitEttnListesi` refers to a check by line number, which does not point at it even now, so it should name the handler. For tests I would pin the order of effects with a failing second document: one file saved, one message, no viewer. I would also pin that the closing step runs once after full success, that an exception from the service surfaces on the UI thread, and that a second click during a run starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Exports the documents ticked in four grids. For each checked row it downloads an HTML, PDF or
  * XML rendering from the bootstrapper services, writes it to `viewPath` or to a folder the user
- * picks, and then either opens `PdfViewForm` or reports the folder. The HTML and XML paths run on
- * the UI thread. The PDF paths follow a fixed sequence: a click handler resets a result list,
+ * picks, and then either opens `PdfViewForm` or reports the folder. The HTML and XML paths go
+ * through `BelgeleriArkaPlandaHazirla`, which allows one background run at a time and has its own
+ * progress form. The PDF paths follow a fixed sequence: a click handler resets a result list,
  * shows the shared `frmProgress` and starts a BackgroundWorker. `DoWork` then saves each document,
  * adds its model to the list and reports its index. `ProgressChanged` updates the label, and
  * `RunWorkerCompleted` closes the progress form and uses the list. Two Excel buttons export whole
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using fendaVan._0.Base;
@@ -25,6 +27,75 @@
 {
     public partial class EIrsaliyeForm : Form
     {
+        #region Html ve Xml Hazirlama
+
+        /// <summary>
+        /// Worker of the current or last HTML or XML run. Every run creates a new one, so no event
+        /// handler of an earlier run stays attached.
+        /// </summary>
+        private BackgroundWorker bwHtmlXmlHazirla;
+
+        /// <summary>
+        /// Returns true while an HTML or XML run is in progress, after telling the user so.
+        /// </summary>
+        private bool HtmlXmlHazirlamaSuruyor()
+        {
+            if (bwHtmlXmlHazirla == null || !bwHtmlXmlHazirla.IsBusy)
+                return false;
+
+            MessageBox.Show("Devam eden bir belge hazırlama işlemi var. Lütfen tamamlanmasını bekleyiniz.");
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the given documents one by one on a background thread and shows the progress.
+        /// `hazirla` runs on that thread, so it must not touch the grids. It returns null on
+        /// success; otherwise it returns the action that shows the error, and the run stops there.
+        /// That action, or `bitti` when every document succeeded, is called on the UI thread.
+        /// </summary>
+        private void BelgeleriArkaPlandaHazirla<T>(List<T> belgeler, string baslik, Func<T, Action> hazirla, Action bitti)
+        {
+            // Kept in a local variable, because `frmProgress` belongs to the PDF workers, which can
+            // be running at the same time.
+            ProgressBarForm ilerlemeForm = new ProgressBarForm();
+            ilerlemeForm.gbProgress.Text = baslik;
+            ilerlemeForm.Show();
+            ilerlemeForm.ProgressMaxValue = belgeler.Count;
+
+            bwHtmlXmlHazirla = new BackgroundWorker() { WorkerReportsProgress = true };
+            bwHtmlXmlHazirla.DoWork += (s, args) =>
+            {
+                for (int i = 0; i < belgeler.Count; i++)
+                {
+                    Action hata = hazirla(belgeler[i]);
+                    if (hata != null)
+                    {
+                        args.Result = hata;
+                        return;
+                    }
+                    ((BackgroundWorker)s).ReportProgress(i);
+                }
+            };
+            bwHtmlXmlHazirla.ProgressChanged += (s, args) =>
+            {
+                // The value is the zero-based index of the finished document, not a percentage.
+                ilerlemeForm.gbProgress.Text = baslik + " " + (args.ProgressPercentage + 1).ToString() + "/" + belgeler.Count;
+                ilerlemeForm.ProgressValue = args.ProgressPercentage;
+            };
+            bwHtmlXmlHazirla.RunWorkerCompleted += (s, args) =>
+            {
+                ilerlemeForm.Close();
+                // The worker swallows exceptions; rethrown here they surface on the UI thread.
+                if (args.Error != null)
+                    ExceptionDispatchInfo.Capture(args.Error).Throw();
+
+                Action sonuc = (Action)args.Result ?? bitti;
+                sonuc();
+            };
+            bwHtmlXmlHazirla.RunWorkerAsync();
+        }
+        #endregion
+
         #region Yanit Bekleyen Pdf
 
         /// <summary>
@@ -35,13 +106,16 @@
         private List<IRSALIYE_GELEN> YanitBekleyenBelgelerPdfKaydetList { get; set; }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. For each checked row it downloads the HTML by ETTN,
+        /// Starts a background run. For each checked row it downloads the HTML by ETTN,
         /// loads the local record for that ETTN and saves the HTML into `viewPath` under the ETTN.
         /// Only after every row succeeds does it open the viewer; any failure returns early with no
         /// viewer, and files already saved stay on disk.
         /// </summary>
         private void btnYeniHtmlGoster_Click(object sender, EventArgs e)
         {
+            if (HtmlXmlHazirlamaSuruyor())
+                return;
+
             // An untouched checkbox cell holds null, so the null test has to come before the bool
             // cast. Rows whose value is false count as not selected.
             if (!dgYanitBelgeler.Rows.Cast<DataGridViewRow>()
@@ -52,37 +126,43 @@
             }
 
             List<IRSALIYE_GELEN> PdfKaydetList = new List<IRSALIYE_GELEN>();
-            // Runs once, before any file is written into `viewPath` by the loop.
+            // Runs once, before any file is written into `viewPath` by the background run.
             ViewPathExists();
-            foreach (var row in dgYanitBelgeler.Rows.Cast<DataGridViewRow>()
-               .Where(x => x.Cells["YanitSec"].Value != null && (bool)x.Cells["YanitSec"].Value))
+            // The cells are read here on the UI thread; the worker sees only the copied ETTNs.
+            List<string> ettnler = dgYanitBelgeler.Rows.Cast<DataGridViewRow>()
+               .Where(x => x.Cells["YanitSec"].Value != null && (bool)x.Cells["YanitSec"].Value)
+               .Select(x => x.Cells["YanitEttn"].Value.ToString())
+               .ToList();
+            BelgeleriArkaPlandaHazirla(ettnler, "Html(ler) hazırlanıyor..", ettn =>
             {
                 ResponseInfo<BelgeIndirResponse> response = _irsaliyeBootstrapper.GelenIrsaliyeHtmlIndir(new BelgeIndirRequest()
                 {
-                    Ettn = row.Cells["YanitEttn"].Value.ToString(),
+                    Ettn = ettn,
                     CiktiTipi = CiktiTipi.HTML
                 });
                 if (!response.IsSuccessfull)
                 {
-                    MessageBox.Show(response.ErrorMessage, "Web Service Hatası");
-                    return;
+                    return () => MessageBox.Show(response.ErrorMessage, "Web Service Hatası");
                 }
 
                 // The viewer receives these local records rather than the downloaded response, so
                 // a document that downloads but has no local record stops the whole batch.
-                IRSALIYE_GELEN yanitKaydetDoc = _irsaliyeBusiness.EttnyeGoreGelenIrsaliyeGetir(row.Cells["YanitEttn"].Value.ToString());
+                IRSALIYE_GELEN yanitKaydetDoc = _irsaliyeBusiness.EttnyeGoreGelenIrsaliyeGetir(ettn);
                 if (yanitKaydetDoc == null)
                 {
-                    MessageBox.Show(row.Cells["YanitEttn"].Value.ToString() + " numaralı evrak buluanmadı.");
-                    return;
-                }
-
-                FileOperation.SaveHtmlFile(response.Data.Dokuman, row.Cells["YanitEttn"].Value.ToString(), viewPath);
+                    return () => MessageBox.Show(ettn + " numaralı evrak buluanmadı.");
+                }
+
+                FileOperation.SaveHtmlFile(response.Data.Dokuman, ettn, viewPath);
                 PdfKaydetList.Add(yanitKaydetDoc);
-            }
-            // Shown modally in "html" mode for incoming documents of type `AsilBelge`.
-            PdfViewForm frm = new PdfViewForm(Modul.Irsaliye, "html", PdfKaydetList, Modultipi.Gelen, YanitTipi.AsilBelge);
-            frm.ShowDialog();
+                return null;
+            },
+            () =>
+            {
+                // Shown modally in "html" mode for incoming documents of type `AsilBelge`.
+                PdfViewForm frm = new PdfViewForm(Modul.Irsaliye, "html", PdfKaydetList, Modultipi.Gelen, YanitTipi.AsilBelge);
+                frm.ShowDialog();
+            });
         }
 
         private void btnYeniPdfGoster_Click(object sender, EventArgs e)
@@ -289,10 +369,13 @@
 
         /// <summary>
         /// Builds HTML for the replies to sent documents by transforming each reply XML with one
-        /// XSLT on the UI thread. Every HTML file is named after the model's `YanitEttn`.
+        /// XSLT in a background run. Every HTML file is named after the model's `YanitEttn`.
         /// </summary>
         private void btnGonderilenYanitHtmlGoster_Click(object sender, EventArgs e)
         {
+            if (HtmlXmlHazirlamaSuruyor())
+                return;
+
             // The XSLT is fetched before the selection check, so a failure here is reported even
             // when no row is ticked.
             ResponseInfo<string> response = DefaultYanitXsltGetir();
@@ -301,7 +384,7 @@
                 MessageBox.Show(response.ErrorMessage);
                 return;
             }
-            // Checking a selection requires a non-null reply ETTN. The loop below also skips blank
+            // Checking a selection requires a non-null reply ETTN. The list below also skips blank
             // and whitespace ETTNs, so a row that passes this check can still be skipped.
             if (!dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value && x.Cells["GonderilenYanitEttn"].Value != null))
             {
@@ -311,27 +394,30 @@
 
             List<eIrsaliyeModel> PdfKaydetList = new List<eIrsaliyeModel>();
             ViewPathExists();
-            foreach (var row in dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value && x.Cells["GonderilenYanitEttn"].Value != null && !String.IsNullOrWhiteSpace(x.Cells["GonderilenYanitEttn"].Value.ToString())))
+            // Copied on the UI thread, so the worker does not read the grid.
+            var secilenler = dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value && x.Cells["GonderilenYanitEttn"].Value != null && !String.IsNullOrWhiteSpace(x.Cells["GonderilenYanitEttn"].Value.ToString()))
+                .Select(x => new { PId = x.Cells["GonderilenP_Id"].Value.ToString(), YanitEttn = x.Cells["GonderilenYanitEttn"].Value.ToString() })
+                .ToList();
+            BelgeleriArkaPlandaHazirla(secilenler, "Html(ler) hazırlanıyor..", secilen =>
             {
                 // Loads the local model by the row's `P_Id`; that model is what the viewer
                 // receives.
-                var detail = _irsaliyeBusiness.IrsaliyeGetirByPId(row.Cells["GonderilenP_Id"].Value.ToString());
+                var detail = _irsaliyeBusiness.IrsaliyeGetirByPId(secilen.PId);
                 if (detail == null)
                 {
-                    MessageBox.Show(row.Cells["GonderilenP_Id"].Value.ToString() + " numaralı evrak buluanmadı.");
-                    return;
+                    return () => MessageBox.Show(secilen.PId + " numaralı evrak buluanmadı.");
                 }
                 // The reply XML is requested by the reply ETTN, not by the sent document's own
                 // ETTN.
                 ResponseInfo<BelgeIndirResponse> responseYanitXml = _irsaliyeYanitBootstrapper.GonderilenIrsaliyeninYanitXmlniIndir(new BelgeIndirRequest()
                 {
                     CiktiTipi = CiktiTipi.XML,
-                    Ettn = row.Cells["GonderilenYanitEttn"].Value.ToString()
+                    Ettn = secilen.YanitEttn
                 });
                 if (!responseYanitXml.IsSuccessfull)
                 {
-                    MessageBox.Show(responseYanitXml.ErrorMessage, "Web Service Hatası");
-                    return;
+                    return () => MessageBox.Show(responseYanitXml.ErrorMessage, "Web Service Hatası");
                 }
 
                 // The same XSLT string is assigned to every model. The XML bytes are decoded as
@@ -339,11 +425,15 @@
                 detail.Xslt = response.Data;
                 FileOperation.SaveHtmlFile(XsltOperation.ConvertToHtml(detail.Xslt, Encoding.UTF8.GetString(responseYanitXml.Data.Dokuman)), detail.YanitEttn, viewPath);
                 PdfKaydetList.Add(detail);
-            }
-            // Opened as outgoing documents with type `Yanit`, unlike the PDF path for the same
-            // grid, which passes `AsilBelge`.
-            PdfViewForm frm = new PdfViewForm(Modul.Irsaliye, "html", PdfKaydetList, Modultipi.Giden, YanitTipi.Yanit);
-            frm.ShowDialog();
+                return null;
+            },
+            () =>
+            {
+                // Opened as outgoing documents with type `Yanit`, unlike the PDF path for the same
+                // grid, which passes `AsilBelge`.
+                PdfViewForm frm = new PdfViewForm(Modul.Irsaliye, "html", PdfKaydetList, Modultipi.Giden, YanitTipi.Yanit);
+                frm.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -352,8 +442,8 @@
         /// </summary>
         private List<string> SeciliGonderilenBelgeYanitEttnListesi()
         {
-            // Uses the same filter as the selection check at 279, so it returns empty when nothing
-            // qualifies and never returns null.
+            // Uses the same filter as the selection check in `btnGonderilenYanitHtmlGoster_Click`,
+            // so it returns empty when nothing qualifies and never returns null.
             List<string> orderNumbers = new List<string>();
             foreach (var row in dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value && x.Cells["GonderilenYanitEttn"].Value != null))
                 orderNumbers.Add(row.Cells["GonderilenYanitEttn"].Value.ToString());
@@ -580,12 +670,16 @@
 
         #endregion
         /// <summary>
-        /// Synchronous on the UI thread. Each reply XML is saved into the folder of the chosen
+        /// Starts a background run. Each reply XML is saved into the folder of the chosen
         /// file, named after its reply ETTN. The first service failure stops the loop without the
         /// success message, and files already written stay on disk.
         /// </summary>
         private void btnGonderilenYanitXmlIndir_Click(object sender, EventArgs e)
         {
+            // Checked first, so the save dialog does not open for a run that cannot start.
+            if (HtmlXmlHazirlamaSuruyor())
+                return;
+
             List<string> orderNumbers = SeciliGonderilenBelgeYanitEttnListesi();
             // The count test catches the case where no checked row has a reply ETTN.
             if (orderNumbers == null || orderNumbers.Count == 0)
@@ -597,7 +691,8 @@
             SaveFileDialog save = new SaveFileDialog() { Filter = "Xml Dosyaları (*.xml)|*.xml", FileName = "Ön izleme.xml" };
             if (save.ShowDialog() == DialogResult.OK)
             {
-                foreach (string orderNumber in orderNumbers)
+                string klasor = Path.GetDirectoryName(save.FileName);
+                BelgeleriArkaPlandaHazirla(orderNumbers, "Xml(ler) kaydediliyor..", orderNumber =>
                 {
                     ResponseInfo<BelgeIndirResponse> response = _irsaliyeYanitBootstrapper.GonderilenIrsaliyeninYanitXmlniIndir(new BelgeIndirRequest()
                     {
@@ -606,12 +701,12 @@
                     });
                     if (!response.IsSuccessfull)
                     {
-                        MessageBox.Show(response.ErrorMessage, "Web Service Hatası");
-                        return;
+                        return () => MessageBox.Show(response.ErrorMessage, "Web Service Hatası");
                     }
-                    FileOperation.SaveXmlFile(response.Data.Dokuman, orderNumber, Path.GetDirectoryName(save.FileName));
-                }
-                MessageBox.Show("Dosya(lar) " + Path.GetDirectoryName(save.FileName) + " adresine indirilmiştir.");
+                    FileOperation.SaveXmlFile(response.Data.Dokuman, orderNumber, klasor);
+                    return null;
+                },
+                () => MessageBox.Show("Dosya(lar) " + klasor + " adresine indirilmiştir."));
             }
         }
     }
